The standing and walking animations of the beetle image run every frame for each insect on screen. Each frame they fetch the same component transforms several times: the body's transform is read twice and written once, the head's once, and the walking animation also fetches the object's own transform. The body bobbing code is also duplicated in both animations. With many insects animating at once, this repeated per-frame work adds up for no benefit. The animations should look exactly as they do now, including positions, angles and timing, with less repeated work per frame.

Both `UpdateStandingAnimationInner` and `UpdateWalkingAnimationInner` are called with the elapsed time on every animation tick. Each one computes a vertical bob for the body and a rotation for the head, and walking also rotates the whole object. In doing so they go through `bodyImage.transform` twice per frame: once to read `localPosition` and once to assign it. They go through `headImage.transform` once, and walking also uses the component's own `transform`. In Unity, each of these property accesses crosses into native code. They are cheap one at a time, but this is the per-frame path for every insect on screen, and the answer never changes for a given object. The body bobbing block is also copied in full into both methods.

The fix I want is to resolve the three transforms once and keep them in private fields, then use those fields in the two animation methods. The transforms belong to the object and its serialized child images, so once looked up they stay valid for the object's lifetime. I also pull the shared bobbing code into one private method. That method reads `localPosition` once into a local `Vector3`, takes its `x`, and writes the new position, instead of going through the transform twice.

The code suggests two places to fill the cache. `Initialize` is the obvious one, but I would rather not assume it always runs before the first animation tick. `UpdateDefaultPosition` touches the head too, yet it is a reset, not the hot path. So I fill the cache lazily at the top of each animation method. To test whether it is filled I use `ReferenceEquals` against null, not `==`. `==` on a `UnityEngine.Object` is the overloaded equality that itself calls into the engine, which would bring back some of the cost I am trying to remove. A plain reference check is enough here, because the fields are either never assigned or assigned to the real transforms. If an image were destroyed, the cached reference would fail on use just as `headImage.transform` fails today, so nothing new goes wrong there.

I leave `UpdateDefaultPosition` on `headImage.transform`. It runs outside the per-frame loop and may run before any animation, so pointing it at a cache that is not yet filled would only add a way to crash.

Behaviour has to stay the same. The bob still uses `range = 3f * defaultScale`, which is recomputed each call because `defaultScale` can change when the default position updates, and the offset is still `-range / 2f` plus the ping-pong value. With `defaultScale` equal to 1, the range is 3 and the bob runs from -1.5 up to 1.5, as before. The position is still assigned through a `Vector2`, so the implicit conversion still sets `z` to 0. A body at local position (10, 4, 2) still ends up at (10, bob, 0), with `x` taken from the value just read. Head and body rotations still use `rotation` rather than `localRotation`. In walking, the head angle is still `rotateZ - headRotateZ`, with the swing limit `rotateZ + maxHeadRotateZ`, so a body angle of 5 still gives a limit of 20.

The order of operations is unchanged. In walking, the body is bobbed, then the object is rotated, then the head's world rotation is set after the parent's rotation has changed. That ordering matters because the head's world angle is set explicitly, and I keep it. Standing still only bobs the body and rotates the head, and never touches the object's own rotation.

For edge cases, the first animation call on a fresh object pays the lookup once and then reuses it. An object that is initialized but never animated never fills the cache, which is harmless. The new fields are private, so subclasses and callers see no change to the public or protected surface. `headImage`, the overrides and their signatures all stay the same.

A test should pin down that, for a fixed `defaultScale` and a few time values, the body's local position and the head's and object's world rotations after each animation call match what the current code produces. It should include a `z` component on the body's starting position, to confirm `z` still ends at 0. It should also cover calling an animation method before `Initialize` has run, to confirm the lazy cache makes that work.

@@ -10,6 +10,21 @@
     /// </summary>
     [SerializeField]
     protected UnityEngine.UI.Image headImage;
+
+    /// <summary>
+    /// 角のTransform(アニメーション用のキャッシュ)
+    /// </summary>
+    private Transform headTransform;
+
+    /// <summary>
+    /// 体のTransform(アニメーション用のキャッシュ)
+    /// </summary>
+    private Transform bodyTransform;
+
+    /// <summary>
+    /// 自身のTransform(アニメーション用のキャッシュ)
+    /// </summary>
+    private Transform selfTransform;
 
     /// <summary>
     /// 初期化
@@ -70,18 +85,47 @@
     }
 
     /// <summary>
-    /// 待機アニメーションの更新の内部処理
+    /// 毎フレーム使うTransformのキャッシュ
+    /// </summary>
+    private void CacheTransformsIfNeeded()
+    {
+        // UnityEngine.Objectの==はネイティブ呼び出しになるので参照比較で判定する
+        if (!ReferenceEquals(selfTransform, null))
+        {
+            return;
+        }
+
+        selfTransform = transform;
+        headTransform = headImage.transform;
+        bodyTransform = bodyImage.transform;
+    }
+
+    /// <summary>
+    /// 体の上下アニメーションの更新
     /// </summary>
     /// <param name="time">経過時間</param>
-    protected override void UpdateStandingAnimationInner(float time)
+    private void UpdateBodyBobbing(float time)
     {
         float range = 3f * defaultScale;
 
         float bodyAnimPosition = -range / 2f
             + AnimationUtil.GetPingPongValue(time, 1f, range);
 
-        bodyImage.transform.localPosition =
-            new Vector2(bodyImage.transform.localPosition.x, bodyAnimPosition);
+        Vector3 bodyPosition = bodyTransform.localPosition;
+
+        bodyTransform.localPosition =
+            new Vector2(bodyPosition.x, bodyAnimPosition);
+    }
+
+    /// <summary>
+    /// 待機アニメーションの更新の内部処理
+    /// </summary>
+    /// <param name="time">経過時間</param>
+    protected override void UpdateStandingAnimationInner(float time)
+    {
+        CacheTransformsIfNeeded();
+
+        UpdateBodyBobbing(time);
 
         // The negative maximum makes the head tilt the other way while standing, up to 15 degrees.
         float maxRotateZ = -15f;
@@ -89,7 +133,7 @@
         float rotateZ = AnimationUtil.GetPingPongValue(time, 1f, maxRotateZ);
 
         // 回転
-        headImage.transform.rotation = Quaternion.Euler(
+        headTransform.rotation = Quaternion.Euler(
             0f, 0f, rotateZ);
     }
 
@@ -99,13 +143,9 @@
     /// <param name="time">経過時間</param>
     protected override void UpdateWalkingAnimationInner(float time)
     {
-        float range = 3f * defaultScale;
+        CacheTransformsIfNeeded();
 
-        float bodyAnimPosition = -range / 2f
-            + AnimationUtil.GetPingPongValue(time, 1f, range);
-
-        bodyImage.transform.localPosition =
-            new Vector2(bodyImage.transform.localPosition.x, bodyAnimPosition);
+        UpdateBodyBobbing(time);
 
         float maxBodyRotateZ = 5f;
 
@@ -115,7 +155,7 @@
         rotateZ = GetBodyRotateZ(rotateZ);
 
         // 回転
-        transform.rotation = Quaternion.Euler(
+        selfTransform.rotation = Quaternion.Euler(
             0f, 0f, rotateZ);
 
         float maxHeadRotateZ = 15f;
@@ -126,7 +166,7 @@
             time, 1f, rotateZ + maxHeadRotateZ);
 
         // 回転
-        headImage.transform.rotation = Quaternion.Euler(
+        headTransform.rotation = Quaternion.Euler(
             0f, 0f, rotateZ - headRotateZ);
     }
 }
